When a deposit or lock toggle fails, or the shortcut check behind an inventory click fails, the exception escapes into the game's click and update handling. It carries no hint of which action or item was involved, and a failed check can leave the click lost. Failures should be reported with their context, and a failed shortcut check should let the game handle the click normally.

Every shortcut action ends in `Handle`. It marks the frame as handled and then either calls `ItemLocks.Toggle(item)` or `plugin.Pull.StartDeposit(item)`, with nothing around those calls. `Handle` is reached from `Tick`, which the plugin calls from a patch on `InventoryGui`, and from `ConsumeMouse`, which runs inside the Harmony prefixes on `OnSelectedItem` and `OnRightClickItem`. If either action throws, the exception goes straight up through the prefix into the game's button callback. The log then holds a generic stack trace. It does not say whether a lock toggle or a deposit failed, or for which item. `ConsumeMouse` has the same weakness one step earlier. It reads `plugin.LockShortcut.Value` and `plugin.DepositShortcut.Value` and calls `Eligible`, which touches `plugin.Panel.IsTyping` and several game singletons. A throw there means the click is neither recognised as a shortcut nor passed on to the game, so the player just loses the click.

I want to treat the two failure points differently, because they fail at different stages. Once the shortcut has been recognised and `Handle` runs, the click belongs to the mod. A failure there should be logged with the action and the item's `m_shared.m_name`, and the click should still count as consumed. If it fell through, the game would pick up or use the item under a shortcut the player meant for something else. If the check that classifies the click fails, the mod does not know the click was meant for it. The safe answer is to return false, so the prefix lets `OnSelectedItem` or `OnRightClickItem` run as if the mod were absent.

I could wrap each prefix instead of the body of `ConsumeMouse`. That would catch both cases in one place, but it cannot tell them apart, so it would either swallow real game clicks or let a failed deposit turn into an item pickup. The catch inside `Handle` also protects the `Tick` path without touching the caller. I use `Debug.LogError` from UnityEngine, which the file already imports, so the messages reach the normal log. I write `System.Exception` fully qualified rather than importing `System`, so `Console.IsVisible()` keeps referring to the game's console.

`handledFrame` is still set before the try. A failing action therefore still counts as the frame's one action and is not retried or logged a second time through the other path in the same frame. The item name uses `m_shared?.m_name` so the error path does not itself throw on odd item data. A test should cover two cases. A throwing `StartDeposit` during a left click should make `ConsumeMouse` return true and log one error naming a deposit. A throw while reading a shortcut should make it return false.

For example, take a right click with the lock shortcut on Mouse1 while `ItemLocks.Toggle` throws. Today the exception leaves `OnRightClickItem` with no context. With the change, the log reads "[ItemPull] Toggling the lock on <item name> failed: …" and the prefix returns false, so the original is skipped. If instead `plugin.LockShortcut.Value` throws on a left click, today the click vanishes in an exception. With the change, the log says the Mouse0 shortcut could not be checked and the game's normal item selection runs.

@@ -59,7 +59,16 @@
         // At most one action per frame. Without this, a mouse-button shortcut could fire through
         // both Tick and the click patch and toggle a lock twice.
         if (handledFrame == Time.frameCount) return; handledFrame = Time.frameCount;
-        if (locking) ItemLocks.Toggle(item); else plugin.Pull.StartDeposit(item);
+        try
+        {
+            if (locking) ItemLocks.Toggle(item); else plugin.Pull.StartDeposit(item);
+        }
+        catch (System.Exception e)
+        {
+            // The frame stays marked as handled, so a failing action is reported once instead of
+            // being retried through the other input path in the same frame.
+            Debug.LogError($"[ItemPull] {(locking ? "Toggling the lock on" : "Depositing")} {item.m_shared?.m_name} failed: {e}");
+        }
     }
 
     /// <summary>
@@ -68,9 +77,20 @@
     /// </summary>
     internal bool ConsumeMouse(InventoryGui gui, InventoryGrid grid, ItemDrop.ItemData item, KeyCode button)
     {
-        var lockRequested = plugin.LockShortcut.Value.MainKey == button && ShortcutPressed(plugin.LockShortcut.Value, false);
-        if (!lockRequested && (plugin.DepositShortcut.Value.MainKey != button || !ShortcutPressed(plugin.DepositShortcut.Value, false)) ||
-            grid != gui.m_playerGrid || !Eligible(gui)) return false;
+        bool lockRequested;
+        try
+        {
+            lockRequested = plugin.LockShortcut.Value.MainKey == button && ShortcutPressed(plugin.LockShortcut.Value, false);
+            if (!lockRequested && (plugin.DepositShortcut.Value.MainKey != button || !ShortcutPressed(plugin.DepositShortcut.Value, false)) ||
+                grid != gui.m_playerGrid || !Eligible(gui)) return false;
+        }
+        catch (System.Exception e)
+        {
+            // If the shortcut cannot even be checked, the click goes to the game's own handling
+            // rather than being lost.
+            Debug.LogError($"[ItemPull] Could not check the {button} shortcut, passing the click to the game: {e}");
+            return false;
+        }
         if (item != null) Handle(item, lockRequested);
         return true;
     }
